Simplify the two helpers in PhysicalModelUtils without changing what they return. GetPhysicalModels mixes walking the schematic iterator with building wrappers, carries a result list through the whole method and returns it from two places. ApplyAspectRatio writes the same scaling formula twice with width and height swapped, on top of locals that are set and then overwritten, so a fix to one side can easily miss the other. Each concern should be stated once. Results, ordering, truncation, iterator release and both public signatures must stay exactly as they are for existing callers.

GetPhysicalModels does two jobs at once. It manages a native-style iterator, which has to be created, checked for null, walked and destroyed, and it also turns each ISch_ImageParameter into a SchPhysicalModelWrapper. The list that links the two jobs is created before anything is known about the parent, returned early when there is no iterator, filled deep inside the loop and returned again at the end. None of this is wrong, but a reader has to follow the list through all of it to see that the method is just "wrap every image parameter".

ApplyAspectRatio has a plainer form of repetition. The expression that divides one original side by the other and multiplies by the new length appears twice, with the roles of width and height exchanged. Both results start as the requested values and may then be overwritten in separate if blocks. The risk is the usual one with mirrored arithmetic: someone changes the rounding or the order of operations on one side, and width and height no longer behave alike.

For the first method I want the walk in a private iterator method that yields image parameters, leaving the public method to select and materialise them. The null case becomes a yield break, so the empty list follows naturally and needs no exit of its own. I considered only extracting the loop into a helper that fills a list passed to it, but that keeps the shared mutable list, which is the awkward part. Passing a wrapping delegate into the walk would also work, yet it reads worse than a plain sequence.

Laziness is the thing to be careful about here. A yield-based method runs nothing until it is enumerated, and its finally block runs only when enumeration ends or the enumerator is disposed. Calling ToList inside GetPhysicalModels settles both points: the walk is complete and SchIterator_Destroy has been called before the caller gets the list. If a wrapper constructor throws, ToList disposes the enumerator on the way out, so the iterator is still released. Wrapping also stays interleaved with the walk, because Select handles each item as it is yielded. The data objects that cache this result with a null-coalescing assignment keep receiving a real List, not a deferred query.

For the second method I keep the two comparisons where they are, since they decide which side follows the other, and move only the formula into a private helper taking the side's original length, the other side's original length and the other side's new length. Conditional expressions then give each result its value once. Merging the comparisons too, say with a swap of the tuple, would save little and hide the rule that matters.

The arithmetic must stay literally the same: convert to double, divide first, multiply second, then cast. With an original of 200 by 100 and a request of 200 by 50, the present code computes 2.0 times 50 and returns (100, 50); the helper receives 200, 100 and 50 and gives the same. With 3 by 2 resized to 3 by 3, both forms compute 4.5 and truncate to a width of 4, returning (4, 3).

Some edges look odd and I am leaving them alone on purpose. When neither side changes, both comparisons hold and both sides are recomputed from their own ratio, so 1 by 49 requested as 1 by 49 yields a width of 0, since 1.0 / 49 * 49 lands just under one. The wrapper's size setters can reach this case by assigning the current value. A zero original side still goes through floating-point division and the cast, as now. Changing either would alter results, which this task rules out.

Tests should pin down the resize values above, a request where both sides change and come back untouched, and the unchanged-size case. For the collection, a null parent should give an empty, non-null list, and a fake parent should show the parameters wrapped in iteration order with the iterator destroyed exactly once by the time the method returns, including when wrapping throws.

@@ -3,6 +3,7 @@
  * also works out a resized width and height that keep the original aspect ratio.
  */
 using System.Collections.Generic;
+using System.Linq;
 using InteractiveProperties.Providers.Harness.DataModel.Wrappers;
 using Rt_Schematic;
 using SCHInterfaces;
@@ -13,12 +14,19 @@
     {
         public static List<SchPhysicalModelWrapper> GetPhysicalModels(ISch_GraphicalObject parentObject)
         {
-            var physicalModels = new List<SchPhysicalModelWrapper>();
-            // A null parent, or one that yields no iterator, gives an empty list.
+            // ToList completes the walk here, so the iterator is already released on return.
+            return EnumerateImageParameters(parentObject)
+                .Select(imageParameter => new SchPhysicalModelWrapper(imageParameter))
+                .ToList();
+        }
+
+        private static IEnumerable<ISch_ImageParameter> EnumerateImageParameters(ISch_GraphicalObject parentObject)
+        {
+            // A null parent, or one that yields no iterator, gives an empty sequence.
             var schIterator = parentObject?.SchIterator_Create();
             if (schIterator is null)
             {
-                return physicalModels;
+                yield break;
             }
 
             try
@@ -33,40 +41,38 @@
                 {
                     if (schObject is ISch_ImageParameter imageParameter)
                     {
-                        physicalModels.Add(new SchPhysicalModelWrapper(imageParameter));
+                        yield return imageParameter;
                     }
                 }
             }
             finally
             {
-                // Destroys the iterator in a finally block, so it is released even if wrapping an
-                // object throws.
+                // Destroys the iterator in a finally block, so it is released even if the code
+                // consuming the sequence throws or stops early.
                 parentObject.SchIterator_Destroy(ref schIterator);
             }
-
-            return physicalModels;
         }
 
         public static (int width, int height) ApplyAspectRatio(int originalWidth, int originalHeight, int newWidth, int newHeight)
         {
-            var resultWidth = newWidth;
-            var resultHeight = newHeight;
-
             // A side equal to its original counts as unchanged and is recalculated from the other
             // side. Example: original 200x100, new 200x50 gives width 200/100*50 = 100, so the
-            // result is (100,50). If both sides changed, they are returned as given. Results are
-            // truncated by the int cast.
-            if (originalWidth == newWidth)
-            {
-                resultWidth = (int)((double)originalWidth / originalHeight * newHeight);
-            }
-
-            if (originalHeight == newHeight)
-            {
-                resultHeight = (int)((double)originalHeight / originalWidth * newWidth);
-            }
+            // result is (100,50). If both sides changed, they are returned as given.
+            var resultWidth = originalWidth == newWidth
+                ? ScaleSide(originalWidth, originalHeight, newHeight)
+                : newWidth;
+            var resultHeight = originalHeight == newHeight
+                ? ScaleSide(originalHeight, originalWidth, newWidth)
+                : newHeight;
 
             return (resultWidth, resultHeight);
         }
+
+        // Scales a side so that it keeps its original ratio to the other side. The result is
+        // truncated by the int cast.
+        private static int ScaleSide(int originalSide, int originalOtherSide, int newOtherSide)
+        {
+            return (int)((double)originalSide / originalOtherSide * newOtherSide);
+        }
     }
 }
